When the annotation editor's data is built for the current selection, the selected series point and its annotations model can get out of step. If the point is found but its annotations cannot be read, the editor is told which point is selected yet gets no annotations model for it. The reverse can happen too: a model with no point. The editor should get either both or neither, so that it never works on half a selection. The report item must still be supplied every time, and a failed lookup must still not throw out of the converter.

Convert takes the report item and the selection, then fills two locals, selectedComponent and annotations, inside a single try block with an empty catch. Both start as null and are assigned one after the other. Whatever is in them when the block ends goes straight into EditorData, with nothing checking that the two agree.

That order is the cause of the problem. If GetUnderlyingItem succeeds and the GetPropertyValueCore call or its cast then throws, selectedComponent is already set and the empty catch leaves it so. The result claims a selected point and has a null Value. The same pair comes out with no exception at all if the annotations lookup simply returns null.

The opposite mismatch comes from how C# casts work. A cast of null to ChartSeriesPointDiagramItem does not throw, so if GetUnderlyingItem returns null for some selection, the code carries on and asks for the annotations anyway. Should that succeed, EditorData holds a model with no SelectedComponent. I can't say from this code which selections make GetUnderlyingItem return null rather than throw, but nothing here rules it out, and the converter shouldn't depend on it.

Take a single selected point whose annotations lookup throws. Today the editor data is the report item, the point and null; with the new lines it is the report item, null and null. Now take a selection whose underlying item is some other kind of diagram item. Today the cast throws, the catch swallows it and both parts are null. Afterwards the as operator yields null, the annotations are never requested, and both parts are null again, so that ordinary case keeps its result and no longer needs an exception to get there.

The smallest repair would be to reset selectedComponent inside the catch, but that covers only the throwing path and misses both null-return cases. Making the lookups independent, so each fills its part when it can, would go the wrong way and produce more mismatched pairs. Returning null from Convert whenever something is missing would also be consistent, but it would take away the report item that is supplied today even when nothing suitable is selected, and the editor probably binds to it. So I keep building EditorData every time and make only the point and the model depend on each other.

I give each lookup its own small method that returns null when it finds nothing or throws. Convert then states the rule in one place: ask for annotations only if there is a point, and drop the point if there are no annotations. I leave the catches unfiltered. The diagram library's calls may throw several exception types, and narrowing the filter on a guess could let an exception escape into the binding, which swallows none from a converter. The two casts of the incoming values stay as they are and still throw on a wrong type; only their comment changes, because it refers to a try block that no longer sits beside them.

An empty annotations collection needs care. The test is for a null model, not for a count, so a point with no annotations yet keeps both its component and its model as long as the lookup returns one. That matters, since adding the first annotation is probably the most common use of this editor. The visible difference is confined to the mismatched cases, where SelectedComponent or Value is now null when it used to be set. Anything that reads one of them without the other still has to be checked, though half a pair is unlikely to be of much use to it.

Tests should pin down four outcomes: a single point with a model gives both, a point whose annotations lookup fails gives neither, a selection of another item type gives neither, and the report item is present in all of them. A point with an empty annotations collection deserves its own case. The comments at the top of the file and on EditorData describe the old partial results, so they have to state the new guarantee.

@@ -2,8 +2,9 @@
  * Combines the report diagram item and the current diagram selection into an immutable EditorData
  * for editing a series point's annotations. Any null or unset input gives null, so the editor gets
  * nothing until both bindings have values. The selected series point item and the selection's
- * Annotations collection model are looked up inside a try block. If either lookup throws, the part
- * not yet obtained stays null, but EditorData is still built with the report item.
+ * Annotations collection model are looked up one after the other, and a lookup that throws counts
+ * as finding nothing. EditorData carries both of them or neither, so the editor never sees a point
+ * without its annotations model or a model without its point. The report item is always included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,37 @@
 			// UnsetValue arrives while a source binding has not resolved yet.
 			if(values.Any(x => x == null || x == DependencyProperty.UnsetValue))
 				return null;
-			// values[0] must be the report item and values[1] the selection. These casts sit
-			// outside the try block and throw on a mismatch.
+			// values[0] must be the report item and values[1] the selection. These casts are
+			// deliberately unguarded and throw on a mismatch.
 			var reportDiagramItem = (XtraReportDiagramItem)values[0];
 			var selection = (SelectionModel<DiagramItem>)values[1];
-			ChartSeriesPointDiagramItem selectedComponent = null;
+			ChartSeriesPointDiagramItem selectedComponent = GetSelectedPoint(selection);
 			CollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem> annotations = null;
+			if(selectedComponent != null)
+				annotations = GetAnnotations(selection);
+			// A point is of no use to the editor without its annotations model. An empty
+			// collection still has a model, so such a point is kept.
+			if(annotations == null)
+				selectedComponent = null;
+			return new EditorData(reportDiagramItem, selectedComponent, annotations);
+		}
+
+		// Gives null when the selection isn't a single series point.
+		static ChartSeriesPointDiagramItem GetSelectedPoint(SelectionModel<DiagramItem> selection) {
 			try {
-				// This cast throws when the selection isn't a single series point, which leaves
-				// both fields null.
-				selectedComponent = (ChartSeriesPointDiagramItem)MultiModelExtensions.GetUnderlyingItem(selection);
-				annotations = (CollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem>)selection.GetPropertyValueCore((SeriesPoint x) => x.Annotations);
+				return MultiModelExtensions.GetUnderlyingItem(selection) as ChartSeriesPointDiagramItem;
 			} catch {
+				return null;
 			}
-			return new EditorData(reportDiagramItem, selectedComponent, annotations);
+		}
+
+		// Gives null when the annotations of the selection can't be read.
+		static CollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem> GetAnnotations(SelectionModel<DiagramItem> selection) {
+			try {
+				return (CollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem>)selection.GetPropertyValueCore((SeriesPoint x) => x.Annotations);
+			} catch {
+				return null;
+			}
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -45,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// This holds the report item, the selected point item and the annotations model. A null
-		/// component or model means the lookup failed.
+		/// This holds the report item, the selected point item and the annotations model. The
+		/// component and the model are either both set or both null. Null means that no single
+		/// series point with readable annotations is selected.
 		/// </summary>
 		class EditorData : ImmutableObject {
 			private readonly XtraReportDiagramItem reportDiagramItem;
